Requesting the same web texture twice before the first download finishes starts a second download. The first texture is then overwritten and leaked. A timed-out request also escapes as an unhandled exception instead of counting as a failed load. Each web texture should download once at a time, and a failed or timed-out request should let a later request try again.

`LoadTextureFromWeb` only checks whether `targetDict` already holds the path. While the `await client.GetAsync(path)` is pending, nothing is recorded, so a second call for the same path passes the check and starts another request. Take a popup and the scene both asking for the same image URL in one frame. Today that gives two `HttpClient` requests and two `Texture2D` objects, and the second `targetDict[path] = tex` replaces the first. The replaced texture is then never destroyed by `UnloadResources`. The success branch already calls `alreadyLoading.Remove(path)`, but the path is never added, so that line does nothing today. The file and audio-from-web loaders already guard with `alreadyLoading.Contains` and `alreadyLoading.Add`.

I follow the pattern those sibling loaders use. The condition also requires the path to be absent from `alreadyLoading`, and the path is added before the first await. With this, the second call in the example does nothing, and the one download fills the dictionary. Like the file loader, the skipped call does not get its `OnLoaded` invoked. That matches how callers use this path: they call `LoadTexture` without a callback and later poll `isTextureLoaded` / `getLoadedTexture`.

Once the path is marked, it must be released on every way out, or the image could never be retried. The failure branch gets `alreadyLoading.Remove(path)`, and its comment is updated to say the path is released. There is one more exit. `HttpClient` reports a timeout as a `TaskCanceledException`, not an `HttpRequestException`. Today that escapes the `async void` method. With marking in place, it would also leave the path stuck in `alreadyLoading`. So I also catch `OperationCanceledException`, which lives in `System` and covers `TaskCanceledException`. A timeout then leaves `response` null and goes through the normal failure branch: warning, `OnLoaded(null)`, path released.

A test should pin down three things. Two back-to-back calls for one URL leave exactly one texture and one request. After a 404 or a timeout, the path is absent from both `alreadyLoading` and `loadedTextures`, so a later call fetches again.

@@ -154,8 +154,10 @@
     private async void LoadTextureFromWeb(string path, bool neverUnload, Action<Texture2D> OnLoaded = null)
     {
         Dictionary<string, Texture2D> targetDict = (neverUnload) ? neverUnloadTextures : loadedTextures;
-        if (!targetDict.ContainsKey(path))
-        {
+        if (!targetDict.ContainsKey(path)
+            && !alreadyLoading.Contains(path))
+        {
+            alreadyLoading.Add(path);
             byte[] textureBytes;
 
             HttpResponseMessage response = null;
@@ -166,6 +168,9 @@
                 }
                 catch (HttpRequestException) {
                     // No answer at all is a failed load as well.
+                }
+                catch (OperationCanceledException) {
+                    // A timed-out request is a failed load too.
                 }
             }
             if(response != null && response.IsSuccessStatusCode) {
@@ -186,7 +191,8 @@
             }
             else
             {
-                // Nothing is stored, so a later request asks the server again.
+                // Nothing is stored and the path is released, so a later request asks the server again.
+                alreadyLoading.Remove(path);
                 Debug.LogWarning(string.Format("Cannot load texture {0} from web", path));
                 if (OnLoaded != null)
                 {
